Each product in the semicolon-separated export has to be exactly one line of 23 columns, but text from the product goes out as it was typed. A semicolon in a product name, group name or unit adds a column and pushes everything after it to the right. A line break splits the product over two lines. The importing side then reads dates, prices and flags from the wrong columns.

Those text values should come out with each semicolon as a comma and each line break as one space. Every other value, the column order and the empty columns must stay as they are.

The export format here is purely positional. The column comment lists 23 names, the constructor fills one string per name, and ToString glues them together with a semicolon. Nothing in the line marks which value belongs to which column except the count of separators before it. So the format only works as long as no value contains a semicolon or a line break, and the present code does nothing to ensure that.

The values at risk are the ones taken straight from the product as free text. Departamento and Categoria both get p.ObjGrupo.Nome, Unidade gets p.Uni_prod, and Nome gets p.Desc_final_prod, all assigned untouched. The other columns visible around them are either fixed, such as "1" for Id_Loja and the many empty strings, or come from formatted values like the two dates. The product code goes through ToString and is probably a number, so I leave it alone.

An example shows the damage. Take a product whose Desc_final_prod is "Arroz; tipo 1". Today the text lands in the line as it is, so Nome reads "Arroz" and the next column, dt_cadastro, reads " tipo 1". The real registration date moves into dt_ultima_alteracao, the change date moves into vlr_produto, and the line has 24 columns instead of 23. With the cleaning in place the same product gives "Arroz, tipo 1" in Nome, the dates sit where the header says, and the count is 23 again.

The group name is worse, because it is written twice. One semicolon in it adds a column in Departamento and another in Categoria, so the line ends up with 25 columns. A line break is a different failure: a Desc_final_prod of "Caixa", a carriage return and line feed, then "12" ends the row after nine columns and starts a second row with "12" followed by the remaining fourteen. Afterwards that name becomes "Caixa 12" on one line.

I considered quoting the values in the usual CSV manner, with double quotes around any text that holds a separator. That preserves the text exactly, but it only works if the reader of the file understands quotes, and nothing here suggests that it does: the present lines never quote anything. If the importer splits on semicolons, quoting would leave the columns shifted and add stray quote characters as well. Replacing the offending characters is lossy but correct under either kind of reader, and a comma in a product name reads naturally where the semicolon was.

The cleaning belongs in the constructor, where each product value is mapped to its column, and not in ToString. By the time ToString runs, all 23 fields look alike, and running the replacement over fixed and empty values would hide which ones actually carry free text. A small private static helper, limparTexto, called on the four assignments keeps that visible. It also means whoever later fills Marca or Descricao from the product has an obvious function to pass the text through.

The helper has to agree with ToString on what the separator is. At present the semicolon is a literal repeated 22 times in the concatenation, and adding one more copy in the helper would leave two places that must match silently. I want a single constant, separador, used by both. That makes it natural to turn the long concatenation into a string.Join over an array of the fields. The order in the array has to be the order of the column comment, so I check it name by name: Id_Loja first, image_url last, 23 entries, which gives 22 separators and no trailing one, just as now.

Null values need a moment of thought. Today a null Uni_prod or Desc_final_prod is stored as null, and string concatenation turns it into nothing, so the column comes out empty. Calling Replace directly on null would throw and turn a product that exports today into a failure. The helper therefore returns an empty string for null or empty input, and the line is the same as before. A null ObjGrupo still fails on reading Nome exactly as it does now; that is a separate question and I do not touch it.

The order of the line break replacements matters too. The carriage return and line feed pair has to be handled first, otherwise a Windows line break becomes two spaces. After that, a lone carriage return or a lone line feed each becomes one space. I do not trim or collapse other whitespace, because a name with double or trailing spaces does not break the layout and should come out as it does today.

Nothing changes for callers in how the class is used. The controller side builds one export object per product with a Select over the product list, and the constructor keeps its signature, so that keeps compiling. ToString still returns a single string. The only output that differs is for products whose text contains a semicolon or a line break, and those lines are malformed today. The comment at the top of the file should mention the replacement, so nobody is surprised that an exported name differs slightly from the stored one.

A test should build a product with plain text and compare the whole line with the expected 23 columns, to pin that ordinary products come out unchanged. Then it should put a semicolon in the group name, the unit and the description at once, split the result on semicolons and expect 23 parts, with the dates in positions ten and eleven. A third case should use all three kinds of line break in the description and expect one space for each and no line break in the result. A null unit should give an empty sixth column.

@@ -3,12 +3,17 @@
  * header comment. The constructor maps produto values into string fields, fills fixed values or
  * empty strings for the columns it has no data for, and ToString joins them all. Every field is
  * formatted once at construction, so later changes to the produto are not reflected.
+ * Free text taken from the produto has its semicolons and line breaks replaced, so that it
+ * can neither shift the columns nor split a product over two lines.
  */
 namespace BLL
 {
     public class siteMercado
     {
         //Id_Loja;	Departamento;	Categoria;	Subcategoria;	Marca;	Unidade;	Volume;	codigo_barra;	Nome;	dt_cadastro;	dt_ultima_alteracao;	vlr_produto;	vlr_promocao;	qtd_estoque_atual;	qtd_estoque_minimo;	Descricao;	ativo;	plu;	vlr_compra;	validade_proxima;	vlr_atacado;	qtd_atacado;	image_url
+
+        // Separates the columns, so it must never appear inside a value.
+        private const string separador = ";";
 
         private string Id_Loja;
         private string Departamento;
@@ -38,15 +43,15 @@
         {
             this.Id_Loja = "1";
             // The product group name fills both Departamento and Categoria.
-            this.Departamento = p.ObjGrupo.Nome;
-            this.Categoria = p.ObjGrupo.Nome;
+            this.Departamento = limparTexto(p.ObjGrupo.Nome);
+            this.Categoria = limparTexto(p.ObjGrupo.Nome);
             this.Subcategoria = "";
             this.Marca = "";
-            this.Unidade = p.Uni_prod;
+            this.Unidade = limparTexto(p.Uni_prod);
             this.Volume = "";
             // The product code fills both codigo_barra and plu.
             this.codigo_barra = p.Cod_prod.ToString();
-            this.Nome = p.Desc_final_prod;
+            this.Nome = limparTexto(p.Desc_final_prod);
             // Both dates are written as day/month/year, for example 05/03/2024.
             this.dt_cadastro = p.Dt_cad_prod.ToString("dd/MM/yyyy");
             this.dt_ultima_alteracao = p.Dt_alt_prod.ToString("dd/MM/yyyy");
@@ -66,33 +71,35 @@
             this.qtd_atacado = "";
             this.image_url = "";
         }
+
+        // Makes free text safe for one column: each line break becomes a single space and each
+        // separator a comma. Null gives an empty column, and any other text is kept as it is.
+        private static string limparTexto(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return "";
+            }
+            // The \r\n pair goes first, so that it gives one space and not two.
+            return valor
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace(separador, ",");
+        }
+
         public override string ToString()
         {
             // Fields appear in the header's order with no trailing separator, and empty fields
             // show up as consecutive semicolons.
-            return Id_Loja + ";" +
-                Departamento + ";" +
-                Categoria + ";" +
-                Subcategoria + ";" +
-                Marca + ";" +
-                Unidade + ";" +
-                Volume + ";" +
-                codigo_barra + ";" +
-                Nome + ";" +
-                dt_cadastro + ";" +
-                dt_ultima_alteracao + ";" +
-                vlr_produto + ";" +
-                vlr_promocao + ";" +
-                qtd_estoque_atual + ";" +
-                qtd_estoque_minimo + ";" +
-                Descricao + ";" +
-                ativo + ";" +
-                plu + ";" +
-                vlr_compra + ";" +
-                validade_proxima + ";" +
-                vlr_atacado + ";" +
-                qtd_atacado + ";" +
-                image_url;
+            return string.Join(separador, new string[]
+            {
+                Id_Loja, Departamento, Categoria, Subcategoria, Marca, Unidade,
+                Volume, codigo_barra, Nome, dt_cadastro, dt_ultima_alteracao,
+                vlr_produto, vlr_promocao, qtd_estoque_atual, qtd_estoque_minimo,
+                Descricao, ativo, plu, vlr_compra, validade_proxima,
+                vlr_atacado, qtd_atacado, image_url
+            });
         }
     }
 }
